In the graphical simulation, the output list does not say which device it belongs to. It keeps showing outputs from the previous loop after the loop changes. It also gives no mark of which map cell was simulated. The list should name the simulated device and its loop, that cell should stay highlighted, and switching loops should clear both.

Today `simulateCell` clears `lstOutputs`, asks `objSimulation.simulate` for the outputs of the clicked address, and lists them. If the result is empty, it lists the "No Input/Output devices…" message instead. The list never names the device, so "D37" on loop 2 and "M37" on loop 1 look the same once the maps are redrawn or the user moves on. `drawLoop` is what runs when a loop radio button changes. It rebuilds both grids but leaves `lstOutputs` alone. After switching from loop 1 to loop 2, the list still shows outputs that belong to a cell no longer on screen.

I add a heading entry at the top of the list, built from the clicked cell's own text and `selectedLoop()`, for example "D37 on loop 2:". The cell text already carries the "D"/"M" prefix and the address, so nothing has to be worked out again. Because the heading makes the list non-empty, the no-outputs test has to look at `arlOutputs.Count` rather than `lstOutputs.Items.Count`. The same message still appears when the simulation returns nothing. I also colour the clicked cell with `Color.LightSkyBlue`. Before that, every cell in both maps is reset to `Color.Empty`, so only one device is marked even when the user moves between the detector and module maps. That takes a reset loop over 2 × 16 × 10 cells. This is cheap and avoids keeping a field that would go stale when `drawLoop` clears the rows.

Edge cases: a header click or an unmarked cell still returns early. The reset runs before that return, so such a click leaves no highlight and an empty list, as before. `drawLoop` now clears `lstOutputs` at its start, which also covers `fillControls`. Its cleared rows come back with default styles, so no highlight survives a redraw. While the clicked cell is selected, the grid's selection colour covers the highlight. The highlight shows once the selection moves off that cell, which is when it matters.

Example: clicking D37 on loop 2 when the simulation returns two outputs currently lists just those two. Afterwards the list reads "D37 on loop 2:" followed by the two outputs. With no outputs, the list becomes the heading plus the message. A test should pin the heading text, the message on an empty result, and an empty list after a loop switch.

@@ -63,6 +63,8 @@
         /// </summary>
         private void drawLoop()
         {
+            // Outputs listed for a device of the previous map no longer apply once the maps change.
+            lstOutputs.Items.Clear();
             foreach (DataGridView gridMap in new DataGridView[] { gridDetectorsMap, gridModulesMap })
             {
                 gridMap.Rows.Clear();
@@ -94,9 +96,15 @@
         private void simulateCell(DataGridView gridMap, DataGridViewCellEventArgs e, int iType)
         {
             lstOutputs.Items.Clear();
+            // Only the cell whose outputs are listed stays highlighted, in either map.
+            foreach (DataGridView gridAny in new DataGridView[] { gridDetectorsMap, gridModulesMap })
+                foreach (DataGridViewRow rowMap in gridAny.Rows)
+                    foreach (DataGridViewCell cellMap in rowMap.Cells)
+                        cellMap.Style.BackColor = Color.Empty;
             // Header clicks (index -1) and unmarked cells leave the output list empty.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || gridMap[e.ColumnIndex, e.RowIndex].Value == null)
                 return;
+            gridMap[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.LightSkyBlue;
             // Counts configured detectors across the whole array, all loops, not just the shown
             // loop.
             int cntDetectors = 0;
@@ -105,10 +113,12 @@
                     cntDetectors++;
             // The address is rebuilt from the cell: row 3, column 6 gives 3*10+6+1 = 37.
             ArrayList arlOutputs = objSimulation.simulate(selectedLoop(), e.RowIndex * 10 + e.ColumnIndex + 1, iType, cntDetectors);
+            // The first entry names the simulated device and its loop, e.g. "D37 on loop 2:".
+            lstOutputs.Items.Add(gridMap[e.ColumnIndex, e.RowIndex].Value + " on loop " + selectedLoop() + ":");
             foreach (object objOutput in arlOutputs)
                 lstOutputs.Items.Add(objOutput.ToString());
             // The message shows only when the simulation returned no outputs.
-            if (lstOutputs.Items.Count == 0)
+            if (arlOutputs.Count == 0)
                 lstOutputs.Items.Add("No Input/Output devices have been mapped to the current selection.");
         }
 
